During a match the device Back key only works while play is running, where it opens the exit pop-up. Once any pop-up is up (exit, special reward, results, rate, share or lost connection), Back does nothing, so players must find the on-screen button to get out. Back should dismiss whatever is on top, just as that page's own close or decline button does. On the results page it should close an open rate or share pop-up first, and only then leave for the menu. A held key must not reopen a pop-up it just closed.

Today `Update` reads the Escape key only when `StaticVariables.mGameState` is `GamePlay`, and then calls `OnButtonClick ("Back")`. Every other state ignores the key: `ExitGame`, `SpecialReward`, `GameComplete` and `InternetConnectivity`. The `Start` comment says as much: GamePlay is "the only state in which the Back key is read". On Android that is the usual way out of a dialog, so pressing Back on the exit pop-up and getting nothing feels broken. The same goes for the reward offer and the results page.

The pop-ups already have a button that means "dismiss", and `OnButtonClick` already matches names against the current state. The exit pop-up has "No". The special-reward pop-up has "No". The lost-connection pop-up has "Close". The results page has "Menu", and its rate and share overlays have "Rate_Close" and "Share_Close". So the smallest faithful feature is to turn one Back press into the name of the dismiss button for the current state and pass it through `OnButtonClick`. That way the button sound, the state guards and every side effect match a real tap. For example, "No" on the exit pop-up also hides G+. I will not write a second set of close paths that could drift from the button ones. I put the mapping in its own method called from `Update`, rather than adding a "Back" case under every state inside `OnButtonClick`. A "Back" case there would tie the key into the button matching and invite confusion with the existing "Back" name under GamePlay.

The mapping is direct for most states. GamePlay keeps "Back", which opens the exit pop-up. ExitGame maps to "No", which stays in the match. SpecialReward maps to "No", which closes the pop-up through `OnNoSplRewards`. InternetConnectivity maps to "Close", which goes to the menu through `OnMenuClick`, the same as the only button that page has. `None` and anything else fall to a default that does nothing. So a press during a transition is ignored, just as a click is today, and it does not even play the button sound.

GameComplete needs more thought. The rate and share pop-ups open over the results page without changing the state, because their buttons are matched under GameComplete. So the state alone cannot tell whether an overlay is up. I considered checking `obj_Rate.activeSelf` and `obj_Share.activeSelf`. But `CloseRatePage` only starts the exit animation after its 0.25s wait, and the object probably stays active until that animation ends. A second Back press in that window would ask to close the rate pop-up again instead of moving on to the menu. So I keep two private flags, `isRateVisible` and `isShareVisible`. Each is set right after its pop-up is activated and its entry animation is started in `ShowRatePage` / `ShowSharePage`. Each is cleared at the very top of `CloseRatePage` / `CloseSharePage`, before the `yield`. Code before the first yield runs synchronously inside `StartCoroutine`, so the flag drops on the same frame the close is requested. It does not matter whether the close came from Back, from "Rate_LC" or from "Rate_Close".

With those flags the GameComplete branch checks share first, then rate, then falls back to "Menu". `CheckRateShare` can open both pop-ups together when a count is in both lists, so one press closes one overlay and the next press closes the other. Only a press with neither open leaves for the menu. Which overlay goes first is a choice, not a rule from the code; I take share first and say so in the comment. Either order ends in the same place after two presses.

The other half of the change is the key read itself. `Update` uses `Input.GetKey`, which is true on every frame the key is held. Today that is harmless: the first call moves the state to None, and the key is never read again outside GamePlay. Once Back also works in ExitGame, that breaks. Suppose the key is still held when the exit pop-up's entry animation sets ExitGame. Back would map to "No", which sets the state straight back to GamePlay. On the next frame the held key would fire "Back" again and reopen the exit pop-up, and this would loop for as long as the key is down. So the read becomes `Input.GetKeyDown`, which is true only on the frame the key goes down. The old comment explaining why GetKey was safe becomes false and has to be replaced.

Here is a concrete walk-through. Start in GamePlay, tap Back once and wait for the pop-up. Under the present lines the state goes to None, `ShowExitPage` runs, and the entry animation probably leaves the state at ExitGame. A second Back press then does nothing, because `Update` only reads the key in GamePlay. Under the new lines the first press still opens the pop-up. The second press calls `OnButtonClick ("No")`, which sets None, schedules `CloseExitPage (0.25f)`, sets GamePlay and hides G+. That is exactly what a tap on No does.

A second example. The player finishes a match and `StaticVariables.iGameWinLC` lands in `rateLevels` but not in `shareLevels`. `ShowRatePage` activates `obj_Rate` after 0.25s and sets `isRateVisible`. Today Back does nothing here. With the change, the first Back calls "Rate_Close": `CloseRatePage` clears the flag at once and starts the exit animation 0.25s later. A second Back, even while that animation is still playing, finds both flags false and calls "Menu". That sets None and loads the Loading scene with "MenuScene" as the target.

A few edge cases. During the 0.25s before `ShowRatePage` activates its pop-up, the flag is still false. A Back press in that window goes to the menu, which is no worse than tapping Menu at that moment. In SpecialReward, "Yes" hands off to the video and returns the state to SpecialReward at once. A Back press while the video is pending therefore acts as "No" and closes the pop-up. If the video callback later arrives, it still pays `SplRewardVal` and runs `CloseSpecialRewardsPage` a second time. A tap on No in the same window does exactly that today, so Back adds no new path there. After Back answers No on the exit pop-up, the state is GamePlay before the close animation starts. A quick third press could open the exit pop-up again while it is still closing. The same holds for a tap on No followed by Back today, and I leave it alone.

The rate and share entry animations are started with `e_GAME_STATE.None`, yet their buttons work under GameComplete. So `PopUpAnimationHandler` probably leaves the state untouched when handed None. If it did not, the rate buttons would already be dead, and the Back mapping would find None and do nothing rather than misbehave. I also rely on ExitGame, SpecialReward, GameComplete and InternetConnectivity being set by the entry animations, as the file header describes. That is the existing contract, and the new method only reads the state.

Nothing callers use changes. `OnButtonClick`, `ShowGameCompletedPage`, `ShowSpecialRewardButton` and the public fields keep their names and signatures. The new flags and method are private. The host scene builder still wires buttons straight to `OnButtonClick`, and `GamePlayHandler` still calls through `Instance`. Tests that check `obj_Rate.activeSelf` and `obj_Share.activeSelf` see the same objects turned on by the same coroutines. Only the extra flag assignments run beside them.

Comments need mending in three places. The `Start` comment must now say the key is read in every state but None. The `Update` comment must explain why GetKeyDown is needed. The file header gains a sentence saying Back stands in for the dismiss button of the page that is up. The header's remark that Back does nothing mid-transition stays true, because None still maps to nothing.

A test should pin down four behaviours. In ExitGame, a Back press leaves the state at GamePlay, exactly like "No". With the rate pop-up open on the results page, the first Back closes it and does not leave the scene, and a second Back requests the menu. With both overlays open, two presses close both before a third goes to the menu. Holding the key across the exit pop-up's opening triggers only one action. The state-to-button mapping can be checked directly by setting `StaticVariables.mGameState`, driving the key path and watching which branch of `OnButtonClick` runs.

@@ -4,7 +4,8 @@
  * current state. Most pop-ups open only after the state is set to None, so the Back key and
  * further clicks do nothing mid-transition. A coroutine then activates the pop-up and starts its
  * entry animation with the state that pop-up belongs to. Coin rewards arrive through
- * ExternalInterfaceHandler callbacks that add to StaticVariables.iTotalCoins.
+ * ExternalInterfaceHandler callbacks that add to StaticVariables.iTotalCoins. The Back key stands
+ * in for the dismiss button of whichever page is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	public GameObject obj_Share;
 	public Text txt_Rate, txt_Share;
 	/// <summary>
+	/// True from the moment the rate or share pop-up is shown until its close is requested, so the
+	/// Back key can tell which of them is still open without waiting for the exit animation.
+	/// </summary>
+	private bool isRateVisible, isShareVisible;
+	/// <summary>
 	/// Set to true when the exit pop-up finds seat 0 in the winners list, and never set back to
 	/// false here. It decides whether Yes on the exit pop-up shows the results or goes to the menu.
 	/// </summary>
@@ -73,19 +79,59 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Each scene load starts in GamePlay, the only state in which the Back key is read.
+		// Each scene load starts in GamePlay. The Back key is read in every state but None.
 		StaticVariables.mGameState = e_GAME_STATE.GamePlay;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if (StaticVariables.mGameState == e_GAME_STATE.GamePlay) {
-			// GetKey is true on every frame the key is held, but the first call moves the state to
-			// None, so one press opens the exit pop-up only once.
-			if (Input.GetKey (KeyCode.Escape)) {
-				OnButtonClick ("Back");
-			}
+		// GetKeyDown is true only on the frame the key goes down. Back can close a pop-up and set
+		// GamePlay at once, so a held key read with GetKey would reopen the exit pop-up on the
+		// next frame.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackKey ();
+		}
+	}
+
+	/// <summary>
+	/// Maps one press of the Back key to the button that dismisses what is up in the current
+	/// state, and passes that name through OnButtonClick so the usual sound and checks apply.
+	/// In None, mid-transition, the press is ignored.
+	/// </summary>
+	void OnBackKey ()
+	{
+		switch (StaticVariables.mGameState) {
+		case e_GAME_STATE.GamePlay:
+			// Opens the exit pop-up.
+			OnButtonClick ("Back");
+			break;
+		case e_GAME_STATE.ExitGame:
+			// Stays in the match, like No.
+			OnButtonClick ("No");
+			break;
+		case e_GAME_STATE.SpecialReward:
+			// Declines the reward and closes the pop-up, like No.
+			OnButtonClick ("No");
+			break;
+		case e_GAME_STATE.GameComplete:
+			// The rate and share pop-ups sit over the completed page, so Back closes them first,
+			// one per press, share before rate. Only with neither open does it leave for the
+			// menu, like Menu.
+			if (isShareVisible) {
+				OnButtonClick ("Share_Close");
+			} else if (isRateVisible) {
+				OnButtonClick ("Rate_Close");
+			} else {
+				OnButtonClick ("Menu");
+			}
+			break;
+		case e_GAME_STATE.InternetConnectivity:
+			// Same as Close, which leaves the match for the menu.
+			OnButtonClick ("Close");
+			break;
+		default:
+			break;
 		}
 	}
 
@@ -311,10 +357,14 @@
 		// Passes None rather than a state of its own; the rate buttons are matched under
 		// GameComplete.
 		StartCoroutine (obj_Rate.GetComponent<PopUpAnimationHandler> ().OnEntryAnimation (e_GAME_STATE.None));
+		isRateVisible = true;
 	}
 
 	IEnumerator CloseRatePage (float delay)
 	{
+		// Cleared before the wait, so the Back key stops treating the pop-up as open as soon as
+		// its close is requested.
+		isRateVisible = false;
 		yield return new WaitForSeconds (delay);
 		StartCoroutine (obj_Rate.GetComponent<PopUpAnimationHandler> ().OnExitAnimation ());
 	}
@@ -325,10 +375,13 @@
 		obj_Share.SetActive (true);
 		txt_Share.text = "" + AdsManager.Instance.shareMessage;
 		StartCoroutine (obj_Share.GetComponent<PopUpAnimationHandler> ().OnEntryAnimation (e_GAME_STATE.None));
+		isShareVisible = true;
 	}
 
 	IEnumerator CloseSharePage (float delay)
 	{
+		// Cleared before the wait, as for the rate pop-up.
+		isShareVisible = false;
 		yield return new WaitForSeconds (delay);
 		StartCoroutine (obj_Share.GetComponent<PopUpAnimationHandler> ().OnExitAnimation ());
 	}
